The chart settings accept any number for the image size, the axis label font sizes and the two line widths, and nothing checks them. A zero or negative value is stored silently and only surfaces later, when a series is drawn and the charting or drawing library rejects it, far from where the value was set. Because one settings object is shared by every series in a run, a single bad assignment can spoil every later chart. Reject impossible values when they are assigned, with an error that names the setting, while keeping every current default and every valid value working as it does today.

The class is a bag of auto-properties. The constructor assigns the defaults: GraphSizeX 1920, GraphSizeY 1080, XLableFontSize and YLableFontSize 8, WidthBorderLine 4, BorderWidth 3. After that any caller can write anything. The header comment says so outright: nothing validates later changes. The class summary adds that one instance is shared by every series in a run, so whatever is written stays in force for all later series.

The drawing code uses these numbers directly. It builds the chart size from GraphSizeX and GraphSizeY, creates each axis label font from the font name and the font size, and copies BorderWidth to the series and WidthBorderLine to the chart border. A System.Drawing Font refuses an em size of zero or less. Series and chart border widths are probably refused by the charting library when negative. A chart with a size of zero or less cannot give a usable image. So an invalid value never fails where it is assigned. It fails inside the drawing routine, or ends up as an empty image, and the stack trace points at the drawing code instead of at the bad assignment.

Take XLableFontSize set to 0. Today the setter stores 0, and the next chart fails at the font construction with an ArgumentException from the drawing library that does not name this setting. With the new lines the assignment throws an ArgumentOutOfRangeException whose parameter name is "XLableFontSize" and which carries the actual value 0. The same applies to GraphSizeX set to -5: today it is stored and handed to the chart size, and afterwards it is rejected where it is written. BorderWidth set to 0 is accepted both before and after, because a zero-width line is a legitimate choice.

The rules follow the meaning of each setting. Image dimensions and font sizes must be greater than zero. The two widths must not be negative. I write two small private static helpers, one requiring a positive value and one requiring a non-negative value. Each returns the value so a setter stays a single line, and each throws ArgumentOutOfRangeException with the property name, the offending value and a short message. ArgumentOutOfRangeException lives in System, which the file does not import yet, so I add a using System line. The six affected properties become properties with private backing fields whose setters pass through the helpers. The getters stay plain.

I could check everything in one method that the drawing code calls before drawing. That keeps the auto-properties but brings back the original problem: the failure still happens away from the assignment, and every consumer has to remember to call it. Clamping silently to a minimum is worse still, because a caller who asks for a 0-point font gets something else with no warning. Checking in the setter is the only placement that reports the error at the line that caused it, and it costs nothing for valid values.

I do not check the colours, booleans or enum settings, since every value of those types is drawable. I also leave the font family names alone. An unknown family name in System.Drawing probably falls back to a default family rather than failing. Checking strings for null or emptiness is a different concern from range checking. Names, types and public accessors stay the same, so every read in the drawing code compiles and returns what it returns today.

The constructor still assigns all defaults through the public properties, so the defaults now pass through the new setters. They are all in range, so construction behaves exactly as before and the constructor comments stay true. The comment saying WidthBorderLine defaults to 4 and BorderWidth to 3 remains accurate. The header comment is no longer true, so I rewrite it to say which settings are checked on assignment and why. Before the constructor runs the backing fields hold zero, but no caller can observe that.

Edge cases: an int cannot go below its minimum, so the only boundaries are zero and one. GraphSizeX of 1 is accepted even though it makes a useless image. Choosing a larger minimum would be an arbitrary rule the code gives no reason for, so I only reject values that cannot be drawn at all. Assigning an invalid value leaves the previous value in place, because the helper throws before the backing field is written. That matters for the shared instance: a rejected change does not corrupt later series.

A test should construct the class and confirm all six defaults are unchanged. It should set each checked property to its smallest allowed value (1 for sizes and font sizes, 0 for widths) and read it back. It should confirm that 0 and -1 for sizes and font sizes, and -1 for widths, throw ArgumentOutOfRangeException with ParamName equal to the property name. After a rejected assignment the property should still hold its earlier value.

@@ -1,7 +1,9 @@
 /*
- * Supplies the chart settings for one run as plain read-write properties: the constructor fills in
- * every default, and nothing validates later changes.
+ * Supplies the chart settings for one run as read-write properties: the constructor fills in
+ * every default, and the image size, label font sizes and line widths are checked whenever they
+ * are set, so a bad value fails where it is assigned rather than when a chart is drawn.
  */
+using System;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Drawing;
 
@@ -63,18 +65,64 @@
         public Color ColorTitle {get; set;}
         public Color ColorBorderLine {get; set;}
         public Color GridColor {get; set;}
-        public int GraphSizeX {get; set;}
-        public int GraphSizeY {get;set;}
+        private int graphSizeX;
+        private int graphSizeY;
+        public int GraphSizeX
+        {
+            get {return graphSizeX;}
+            set {graphSizeX=RequirePositive(value,"GraphSizeX");}
+        }
+        public int GraphSizeY
+        {
+            get {return graphSizeY;}
+            set {graphSizeY=RequirePositive(value,"GraphSizeY");}
+        }
         public bool GridEnabled {get;set;}
         public bool MajorTickEnabled {get;set;}
         public bool MinorTickEnabled {get;set;}
         public string XLableFont {get;set;}
-        public int XLableFontSize {get;set;}
+        private int xLableFontSize;
+        public int XLableFontSize
+        {
+            get {return xLableFontSize;}
+            set {xLableFontSize=RequirePositive(value,"XLableFontSize");}
+        }
         public string YLableFont{get;set;}
-        public int YLableFontSize {get;set;}
+        private int yLableFontSize;
+        public int YLableFontSize
+        {
+            get {return yLableFontSize;}
+            set {yLableFontSize=RequirePositive(value,"YLableFontSize");}
+        }
         public bool IsMarginVisible {get;set;}
-        public int WidthBorderLine {get;set;}
-        public int BorderWidth {get;set;}
+        private int widthBorderLine;
+        private int borderWidth;
+        public int WidthBorderLine
+        {
+            get {return widthBorderLine;}
+            set {widthBorderLine=RequireNonNegative(value,"WidthBorderLine");}
+        }
+        public int BorderWidth
+        {
+            get {return borderWidth;}
+            set {borderWidth=RequireNonNegative(value,"BorderWidth");}
+        }
+
+        // Image sizes and font sizes cannot be drawn at zero or below.
+        private static int RequirePositive(int value, string name)
+        {
+            if (value<=0)
+                throw new ArgumentOutOfRangeException(name, value, name+" must be greater than zero.");
+            return value;
+        }
+
+        // Line widths may be zero (no visible line) but never negative.
+        private static int RequireNonNegative(int value, string name)
+        {
+            if (value<0)
+                throw new ArgumentOutOfRangeException(name, value, name+" must not be negative.");
+            return value;
+        }
 
 
     }
